A Dungeon keeps the drops the server returns as one list per wave, with one entry per camp slot. The only way to read them is one slot at a time, through GetEnemyDrop or GetSweepEnemyDrop. Both depend on a global or sweep progress and throw when the wave index is out of range.

A result or sweep screen that wants to show everything a wave dropped, or everything the whole dungeon dropped, has to walk those nested lists itself and skip the null entries. The same is true for a check on whether anything dropped at all.

The Dungeon should offer these summaries directly, without exceptions, so callers stop repeating that walk.

The `drop` field is an ArrayList with one entry per wave. Each entry is itself an ArrayList holding either a `List<Drop>` or null for each camp slot. Two readers exist today.

`GetEnemyDrop(pos)` takes its wave from `BattleGlobe.GetInstance().duplicateProgress` and subtracts one. `GetSweepEnemyDrop(pos)` uses `SweepProgress` directly as a 0-based index. Each returns a single slot's list, or null. Both index `drop` and `items` without any range check, so a wave or slot past the end throws ArgumentOutOfRangeException.

Neither reader can answer "what did wave 2 drop in total" or "what did this dungeon drop". Anyone who wants a total has to loop over waves and slots and cast each level. They also have to handle a null wave and a null slot. That knowledge of the nesting belongs to this class, which already encodes the same structure in `Encode` and `Decode`.

I plan three read-only additions:
- `GetWaveDrops(int waveIndex)` merges every slot of one wave into one `List<Drop>`, in slot order.
- `GetAllDrops()` concatenates every wave in wave order.
- `hasAnyDrop` is true when at least one wave holds at least one drop.

I make the wave index 0-based, matching `GetSweepEnemyDrop` and the `drop[...]` indexing itself. The other convention, the 1-based `duplicateProgress` that `GetEnemyDrop` converts, depends on global state. A summary helper should not depend on it.

I considered reusing `GetEnemyDrop` inside a loop, but it reads the progress from BattleGlobe rather than from a parameter, so it cannot be pointed at an arbitrary wave. I also considered reworking the two existing getters to go through the new helper. That would change their behaviour: today an out-of-range wave throws and a missing slot returns null. Callers may rely on that, so both stay exactly as they are.

The new helper is deliberately forgiving:
- A negative index or one at or past `drop.Count` returns an empty list.
- A null wave entry returns an empty list.
- A null slot contributes nothing.

So the result is never null. This matters because the two sources of `drop` differ in shape. A freshly filled `drop` can hold null waves and null slots. After `Decode`, every null comes back as an empty list, as the comment in `Encode` explains. With the null checks, both shapes give the same summary, and a replayed record reports the same totals as the live battle.

`hasAnyDrop` sits next to `currentDungeonHasDrop`, and its doc comment makes the difference explicit. `currentDungeonHasDrop` answers from the dungeon type alone: MONSTER or ACTIVITY means the mode can drop. `hasAnyDrop` looks at what the server actually returned, so a monster dungeon that dropped nothing reports false. I keep the lowercase property style that `currentDungeonHasDrop` and `dungeonLength` already use.

An example: `drop` holds two waves.
- Wave one has slots `[a, b]`, null, `[c]`.
- Wave two has slots `[]`, `[d]`.

Today the only route to these drops is to set the progress and call `GetEnemyDrop(0)`, `GetEnemyDrop(1)` and `GetEnemyDrop(2)`. Those return `[a, b]`, null and `[c]`, and the caller merges them. With the new members:
- `GetWaveDrops(0)` gives `[a, b, c]`.
- `GetWaveDrops(1)` gives `[d]`.
- `GetAllDrops()` gives `[a, b, c, d]`.
- `hasAnyDrop` is true.
- `GetWaveDrops(5)` gives an empty list, where `GetSweepEnemyDrop` with a sweep progress of 5 would throw.

For a dungeon whose `drop` is still the default empty ArrayList, `GetAllDrops()` is empty and `hasAnyDrop` is false. No exception is thrown.

The merged lists are new `List<Drop>` objects, but the `Drop` instances inside are the same ones held in `drop`. Adding to or removing from the returned list does not touch the stored drops, which is what a summary should do.

The new members only read, so nothing in the encoded layout changes. `Encode` and `Decode` keep the same order and content, and saved records stay compatible. No existing member changes its signature or result.

I also extend the class header and the doc comment on `drop` so readers find the summaries where the nesting is described.

A test should pin down:
- merge order (slot order within a wave, wave order across waves);
- that null waves, null slots and empty lists all contribute nothing;
- that out-of-range and negative indexes give empty lists;
- that a record put through `Encode` and `Decode` gives the same totals as the original.

@@ -3,7 +3,7 @@
  * pool, per-wave drops, and fields for each battle mode. Encode and Decode write and read it as an
  * ArrayList in one fixed order, so both must change together. Mode checks decide drops, skipping
  * and record style, and the film queries parse per-progress event lists from the Dungeon and Event
- * tables.
+ * tables. The drop summaries merge the camp slots of one wave, or of every wave, into one list.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,7 @@
     public int buildId;										//对应副本建筑Id
 	/// <summary>
 	/// One ArrayList per wave, holding a List&lt;Drop&gt; or null for each camp slot.
+	/// GetWaveDrops and GetAllDrops merge the slots into one list without reading any progress.
 	/// </summary>
 	public ArrayList drop = new ArrayList();				//对应副本战利品 打完之后服务器返回
 	public bool isFirstEnterDungeon = true;				//判断是否是第一次进入这个副本
@@ -349,6 +350,50 @@
 	}
 			
 	
+	/// <summary>
+	/// All drops of one wave, every camp slot merged in slot order. waveIndex is 0-based like
+	/// GetSweepEnemyDrop. A wave outside the list, a null wave or a null slot adds nothing, so
+	/// the result is never null.
+	/// </summary>
+	public List<Drop> GetWaveDrops(int waveIndex)
+	{
+		List<Drop> res = new List<Drop>();
+		if(waveIndex < 0 || waveIndex >= drop.Count)
+		{
+			return res;
+		}
+		
+		ArrayList items = (ArrayList)drop[waveIndex];
+		if(items == null)
+		{
+			return res;
+		}
+		
+		foreach(List<Drop> slotDrops in items)
+		{
+			if(slotDrops != null)
+			{
+				res.AddRange(slotDrops);
+			}
+		}
+		
+		return res;
+	}
+	
+	/// <summary>
+	/// All drops of the dungeon, wave by wave in wave order and slot by slot within a wave.
+	/// </summary>
+	public List<Drop> GetAllDrops()
+	{
+		List<Drop> res = new List<Drop>();
+		for(int i = 0; i < drop.Count; i++)
+		{
+			res.AddRange(GetWaveDrops(i));
+		}
+		
+		return res;
+	}
+	
 	public int dungeonLength
 	{
 		get
@@ -406,6 +451,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when at least one wave holds at least one drop. Unlike currentDungeonHasDrop, which
+	/// only says whether the mode can drop, this looks at what the server returned.
+	/// </summary>
+	public bool hasAnyDrop
+	{
+		get
+		{
+			for(int i = 0; i < drop.Count; i++)
+			{
+				if(GetWaveDrops(i).Count > 0)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+	}
+	
 	private int[] GetDuplicateProgressEventList(int duplicateProgress)
 	{
 		// The first-entry flag picks column 8 or 9 of the dungeon row. A ';' separates progress
